A new project library has only null lists, so callers must assign a collection to each one before they can read or fill it. Offer a single opt-in call that makes every unset list usable as an empty one, without touching lists already assigned.

The constructor's comment states the present contract: all lists start out null, and the caller has to assign a collection before reading its items. That puts the same preparation on every consumer of the class. Root already does it for one list, returning StiffenersList and assigning an empty collection when it finds null. Anyone who wants to add a first material or bracket has to repeat that step for the list in question, and forgetting it ends in a NullReferenceException.

I want the library to do this itself, but only on request. Creating the collections in the constructor would be shorter, yet it would change what a plain new ProjectLibrary gives to code that treats null as "never set", and probably what gets written when such a library is saved. A public method, CreateMissingLists, leaves that default alone. It also suits a library that was filled only partly, where an option at construction time would come too early. I assign through the public properties rather than the backing fields, so whatever a setter does on assignment also happens for the empty collections.

Take a fresh library: today MaterialList is null and reading its items throws. After the new call, MaterialList, BracketsList, CutoutsList, ECList and StiffenersList are each an empty collection. If MaterialList already holds three materials and the rest are null, the null check skips it, so the same instance with its three entries stays, and only the other four are created. A second call finds nothing null and does nothing. Root's fallback keeps working too, since it simply returns the collection that is already there.

The constructor comment has to mention the new alternative, because assigning by hand is no longer the only way. One consequence for callers is that a library prepared this way probably serialises empty arrays where it had nulls, which is another reason to keep the call explicit. Tests should pin down that a fresh library still has null lists, that the call leaves all five non-null and empty, and that an assigned list keeps its identity and contents.

@@ -17,7 +17,8 @@
     public class ProjectLibrary : BaseItem
     {
         /// <summary>
-        /// All lists start out null, so callers must assign a collection before reading its items.
+        /// All lists start out null, so callers must assign a collection or call
+        /// CreateMissingLists before reading its items.
         /// </summary>
         public ProjectLibrary()
         {
@@ -83,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns an empty collection to each list that is still null. Lists that already have a
+        /// collection are left as they are.
+        /// </summary>
+        public void CreateMissingLists()
+        {
+            if (MaterialList == null)
+                MaterialList = new ObservableCollectionExtention<MaterialModel>();
+            if (BracketsList == null)
+                BracketsList = new ObservableCollectionExtention<BracketModel>();
+            if (CutoutsList == null)
+                CutoutsList = new ObservableCollectionExtention<CutoutModel>();
+            if (ECList == null)
+                ECList = new ObservableCollectionExtention<EndConnectionModel>();
+            if (StiffenersList == null)
+                StiffenersList = new ObservableCollectionExtention<StiffenersModel>();
+        }
+
         private DateTime _lastUpdateTS;
         public override DateTime LastUpdateTS
         {
